When SendAndReceiveStringData rejects a device reply, the InvalidDataException says only that the response is invalid or that its package ID is unexpected. It does not say what the device sent, which ID was awaited, or what is wrong with the reply, so a failure in the field cannot be diagnosed from the exception.

Extend both messages so that they explain the rejection and quote the request and the reply readably, control characters included, without growing without limit for long datagrams. Keep the exception type, the present opening sentences and the rules for accepting a reply.

SendAndReceiveStringData has two ways to reject a reply. If udpDeviceResponse.IsValid is false, it throws an InvalidDataException with the text "The device response is invalid!". If the reply parses but its PackageId differs from the one assigned to the request, it throws the same type with "The device response contains an unexpected package ID!". Both texts are fixed, so every failure of one kind reads the same.

The information needed for a diagnosis exists at that point and is then lost. receiveBytes is a local variable, and so is udpDeviceResponse. ParseDatagram even puts the raw text into the response when the match fails, and its comment says that the text is kept for inspection. Nothing on the throwing path reads it, though, so nobody outside the method can inspect it.

Take a device that answers with the four bytes "ERR" and a carriage return. The expression in ParseDatagram needs four hex digits, "MTX", five spaces and eight more characters, so the match fails and the caller gets "The device response is invalid!". An empty reply gives exactly the same text, and so does a reply of full length with one wrong character in its header. These cases point to quite different causes.

With the new lines the "ERR" reply gives the same opening sentence, followed by "The reply has 4 characters, but its header alone needs 20." After that come the request, and then the reply as "ERR\x0D" in quotation marks. The number 20 follows from the expression: four characters of ID, eight for "MTX" and its five spaces, and eight for the rest of the header.

The second example is a package ID mismatch. Suppose the request carries ID 0012 and the reply is "0011MTX     00000000OK" with a carriage return. It parses as a valid response with PackageId 17, while the request has 18, so the present code throws the fixed text about an unexpected ID. The new message adds "Expected 0012, but received 0011." A reader can then suspect a late answer to the preceding request, which the fixed text gives no hint of.

The value FFFF deserves its own wording. SendStringData and SendStringDataAsync are the messages that do not wait for a reply, and this class sends them with UInt16.MaxValue as their ID. If a device answers such a message anyway, that answer can probably be picked up by the next request. DescribeUnexpectedId therefore says that FFFF is the ID of messages sent without waiting for a reply. For any other ID I state only the two values, because the code cannot know which request the reply belongs to.

I considered a dedicated exception type with properties for the request and the reply. InvalidDataException is sealed, so such a type could not derive from it, and a caller that catches InvalidDataException today would stop catching these failures. The Data dictionary of the exception would keep the type, but many log outputs omit it, and its keys would become one more thing that callers must know. The message is the part that nearly always reaches a log, so the details belong there.

The opening sentences stay as they are, and the details follow them. Code that checks how a message starts keeps working. Code that compares the whole message for equality would no longer match, and this is the one compatibility cost. I accept it because the longer text is the purpose of the change, and the exception type is the better thing to test for in any case.

Quoting has to work on the bytes and not on the decoded string. Encoding.ASCII turns each byte above 0x7F into a question mark, so a reply containing 0xE9 would look as if the device had sent "?". QuoteDatagram writes such bytes, and control characters such as the carriage return, as \x followed by two hex digits. It treats the quotation mark and the backslash in the same way, so the quoted text can be read back without ambiguity.

A datagram can be far longer than anybody wants in an exception message, so QuoteDatagram stops after 128 bytes. That leaves room for the 20 characters of header and 108 characters of content. When it cuts a datagram, it says how many of how many bytes are quoted, so a 300-byte reply ends with "(first 128 of 300 bytes)". A datagram of exactly 128 bytes is quoted in full and gets no such remark.

DescribeInvalidReply runs only after the expression has failed, and it does not decide whether a reply is acceptable. It checks for an empty reply first, then for one shorter than the header, then for a missing "MTX" with five spaces. What remains is a reply that is long enough and contains that marker, so the fault must lie in the characters before or after it. I keep that last sentence general, because the expression may match anywhere in the text, and blaming one single field could be wrong.

The two constants for the marker and the header length repeat facts that the expression also holds. Building the expression from them would touch the acceptance rule for the sake of an error text, which I do not want. A comment beside the expression says that the constants describe the same layout, so whoever changes one sees that the other has to follow. The comment on the failed match also becomes more exact, since the raw text now has a reader.

The request bytes need a variable of their own, because today they exist only as an argument to SendAndReceiveRawData. The same array is sent and quoted, so the message shows the encoded request and not a reconstruction. Whoever logs the exception therefore logs the command as well, which is intended, since a rejected reply is hard to judge without it. All descriptions are built inside the lock but only when a reply is rejected, so a successful exchange gains no formatting work. ZalleviaMtxClient creates this class through its parameterless constructor, and that still compiles.

Tests should pin down the full text for an empty reply, the four-character reply, a long reply without the marker, and one with the marker but a bad ID. For mismatches they should cover an ordinary ID and FFFF. For quoting, they should cover 0xE9, a quotation mark, and lengths of 128 and 129 bytes. Each case should also assert that the type is InvalidDataException and that the message begins with the present sentence. One test with a valid reply should confirm that its data is still returned.

@@ -21,6 +21,21 @@
         private object transmitLock = new object();
 
         /// <summary>
+        /// The characters that follow the package ID in every reply header.
+        /// </summary>
+        private const string ReplyMarker = "MTX     ";
+
+        /// <summary>
+        /// The length of a reply header: four characters of ID, the marker and eight more characters.
+        /// </summary>
+        private const int ReplyHeaderLength = 20;
+
+        /// <summary>
+        /// The maximum number of bytes of one datagram that an exception message quotes.
+        /// </summary>
+        private const int MaxQuotedBytes = 128;
+
+        /// <summary>
         ///     Sends data to the device over UDP via the implementing communication method. 
         /// </summary>
         /// <param name="data">
@@ -47,8 +62,13 @@
         /// <returns>
         ///     The answer of the device.
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        ///     The reply cannot be parsed or carries another package ID. The message states the
+        ///     reason and quotes the request and the reply.
+        /// </exception>
         public string SendAndReceiveStringData(string data, int timeout = -1)
         {
+            byte[] requestBytes;
             byte[] receiveBytes;
             UdpDeviceResponse udpDeviceResponse;
 
@@ -60,7 +80,8 @@
 
                 data = GenerateDatagram(data, PackageId);
 
-                receiveBytes = SendAndReceiveRawData(Encoding.ASCII.GetBytes(data), timeout);
+                requestBytes = Encoding.ASCII.GetBytes(data);
+                receiveBytes = SendAndReceiveRawData(requestBytes, timeout);
 
                 udpDeviceResponse = ParseDatagram(receiveBytes);
 
@@ -68,12 +89,16 @@
                 {
                     // A reply that cannot be parsed, or one carrying another ID, throws instead of
                     // returning data.
-                    throw new InvalidDataException("The device response is invalid!");
+                    throw new InvalidDataException("The device response is invalid! " +
+                        DescribeInvalidReply(udpDeviceResponse.Data) + " " +
+                        DescribeExchange(requestBytes, receiveBytes));
                 }
 
                 if (udpDeviceResponse.PackageId != PackageId)
                 {
-                    throw new InvalidDataException("The device response contains an unexpected package ID!");
+                    throw new InvalidDataException("The device response contains an unexpected package ID! " +
+                        DescribeUnexpectedId(udpDeviceResponse.PackageId, PackageId) + " " +
+                        DescribeExchange(requestBytes, receiveBytes));
                 }
             }
 
@@ -107,7 +132,8 @@
         {
             string datagramString = Encoding.ASCII.GetString(byteBuffer, 0, byteBuffer.Length);
             // The reply header allows hex digits or spaces in its eight characters after "MTX
-            // ", and the data stops at the first carriage return.
+            // ", and the data stops at the first carriage return. ReplyMarker and ReplyHeaderLength
+            // describe the same layout and have to follow any change made here.
             var expression = new Regex(@"(?<PackageId>[0-9a-fA-F]{4})(?<Header>MTX[ ]{5}[0-9a-fA-F ]{8})(?<Data>[^\r]*)", RegexOptions.Compiled);
 
             Match match = expression.Match(datagramString);
@@ -120,9 +146,77 @@
                 return new UdpDeviceResponse(packageId, data, true);
             }
 
-            // On a failed match, -1 can never equal a real ID, and the raw text is kept for
-            // inspection.
+            // On a failed match, -1 can never equal a real ID, and the raw text is kept so that
+            // DescribeInvalidReply can state the reason.
             return new UdpDeviceResponse(-1, datagramString, false);
+        }
+
+        private static string DescribeInvalidReply(string datagramString)
+        {
+            if (datagramString.Length == 0)
+            {
+                return "The reply is empty.";
+            }
+
+            if (datagramString.Length < ReplyHeaderLength)
+            {
+                return string.Format("The reply has {0} characters, but its header alone needs {1}.", datagramString.Length, ReplyHeaderLength);
+            }
+
+            if (datagramString.IndexOf(ReplyMarker, StringComparison.Ordinal) < 0)
+            {
+                return "The reply does not contain \"MTX\" followed by five spaces.";
+            }
+
+            return "The header characters before or after \"MTX\" are malformed.";
+        }
+
+        private static string DescribeUnexpectedId(int receivedId, int expectedId)
+        {
+            string description = string.Format("Expected {0:X4}, but received {1:X4}", expectedId, receivedId);
+
+            if (receivedId == UInt16.MaxValue)
+            {
+                return description + ", the ID of messages sent without waiting for a reply.";
+            }
+
+            return description + ".";
+        }
+
+        private static string DescribeExchange(byte[] requestBytes, byte[] receiveBytes)
+        {
+            return string.Format("Sent: {0} Received: {1}", QuoteDatagram(requestBytes), QuoteDatagram(receiveBytes));
+        }
+
+        private static string QuoteDatagram(byte[] datagram)
+        {
+            int quotedLength = Math.Min(datagram.Length, MaxQuotedBytes);
+            var quoted = new StringBuilder("\"");
+
+            for (int i = 0; i < quotedLength; i++)
+            {
+                byte value = datagram[i];
+
+                // The bytes are quoted directly, because ASCII decoding would turn every byte
+                // above 0x7F into a question mark.
+                if (value < 0x20 || value > 0x7E || value == '"' || value == '\\')
+                {
+                    quoted.AppendFormat(@"\x{0:X2}", value);
+                }
+                else
+                {
+                    quoted.Append((char)value);
+                }
+            }
+
+            quoted.Append('"');
+
+            if (quotedLength < datagram.Length)
+            {
+                quoted.AppendFormat(" (first {0} of {1} bytes)", quotedLength, datagram.Length);
+            }
+
+            return quoted.ToString();
         }
     }
 }
